Custom links on delivery items cannot say where the ids go. The action URL always takes the link as it stands and appends our own parameter names, so a page that expects another name, or an id in its path, cannot be reached from a message. Please let a custom link contain {workflowInstanceId}, {activityInstanceId}, {messageInstanceId}, {workflowAlias}, {workflowSpaceAlias} and {activityAlias}, filled in per item and safe for a URL. A link that uses any of them is complete, so no standard parameters follow. Missing values become empty text. Links without these names must give the same URL as today.

The action URL for a paged item is the site URL followed by whatever GetPage returns, and then a query string in our own vocabulary. A custom link reaches that expression as plain text. It can choose the page, but it has no say in how the ids are named or where they sit. That is fine for a page written against our parameter names and useless for one that expects id, or that wants the number as a path segment.

Take a non-email-only item with a recipient name, activity instance 5, message 9 and the custom link Forms/Task.aspx?id={activityInstanceId}. Today the braces mean nothing, so the result is the site URL plus Forms/Task.aspx?id={activityInstanceId}&activityInstanceId=5&messageInstanceId=9. The page receives a literal placeholder in the one parameter it reads. With the new behaviour the same item gets the site URL plus Forms/Task.aspx?id=5, which is what the link's author means.

I treat a link that holds at least one known placeholder as complete and append nothing to it. The alternative is to fill the placeholders and still add the standard query, but that repeats ids under a second name and breaks down when the link ends in a fragment, because the query would land behind the hash. An author who also wants our parameters can write them out with the same placeholders. The rule is easy to state and depends only on the link's text.

The check sits inside the branch that builds a page plus a query, ahead of the existing concatenation. That placement matters: an email-only item that is not a reminder gets the plain site address today, custom link or not, and I do not want a placeholder to change which items receive a page. Returning early there also leaves the ordinary path as it is, including its choice between a question mark and an ampersand.

The names follow the query parameters we already send where there is one: workflowInstanceId, activityInstanceId and messageInstanceId. The three aliases are useful for links such as Forms/{workflowAlias}.aspx, and the item already has properties for them. They are loaded in the first of the five steps, before the URL is built, so nothing has to be reordered. The opening comment should mention this second dependency on the first step, since a later reordering would otherwise empty those aliases without any error.

Reminders need care. For them the parameter called messageInstanceId does not carry the message's own id; it carries the related task instance id, looked up by message and recipient. If the placeholder used the item's id instead, one name would mean two things depending on how the link is written. So I move the lookup into a small helper that both the standard reminder query and the placeholder use, with the explanatory comment going along with it.

As an example, a reminder whose related task instance id is 42 and whose custom link is Tasks/{messageInstanceId} gives Tasks/{messageInstanceId}?messageInstanceId=42 after the site URL today. It becomes Tasks/42. The lookup runs only when the placeholder is met, so a reminder link that names just {workflowAlias} does not call the messaging service at all. If the lookup fails, the exception leaves the URL calculation just as it does in the present reminder branch.

For the replacement itself I prefer one regular expression over a chain of string.Replace calls. A chain would compute every value up front, including the reminder lookup, and would scan text that an earlier step has just inserted. A single pass with an evaluator asks only for the names that occur and never looks at its own output. The pattern lists the six names explicitly, so the test for whether a link has placeholders and the replacement cannot disagree.

Unknown names in braces stay as they are. A link with only {taskId} does not match, so it takes the existing path and gives exactly today's URL. Matching is case-sensitive, which keeps the accepted spelling identical to the parameter names; {ActivityInstanceId} is therefore just text. In a link that mixes a known and an unknown name, the known one is filled and the other remains visible, which is easier to diagnose than a silent removal.

Values are escaped with Uri.EscapeDataString. The ids are probably plain numbers and pass through unchanged, but an alias can contain a space or an ampersand: Leave Request has to become Leave%20Request or the link breaks in a mail client. Only the inserted values are escaped, because the rest of the link belongs to its author and may legitimately contain separators.

A value can be absent: the workflow and activity instance ids are nullable, and an alias is probably null when no workflow or activity is found. An empty string is the sensible outcome, since the existing sharing link also writes nothing after its equals sign when the id is null. EscapeDataString rejects null, so the helper turns null into empty text first. The constructor does not change, and MessageDeliveryDataProvider, which creates the inspector with four arguments, keeps compiling as it is.

Tests should pin the two examples above, a link without placeholders for each of the ordinary, sharing and reminder forms, and a link with only an unknown name, all compared as whole URLs. I would add an alias with a space, a null activity instance id, the same placeholder used twice, and an email-only non-reminder item whose link has a placeholder yet still gets the plain address. One more should confirm that a reminder link without {messageInstanceId} leaves the messaging service untouched.

@@ -3,12 +3,14 @@
  * OnMessageDeliveryItemCreating runs five steps in a fixed order. It first loads workflow and
  * activity names and the sender mode from the workflow definition, then adds the standard headers.
  * It then picks the sender address, which depends on the sender mode from the first step, and
- * builds the action URL. Last it looks up the template. Services, sender settings and site
- * configuration are fixed at construction and shared by every item.
+ * builds the action URL, which can carry the aliases loaded in the first step. Last it looks up
+ * the template. Services, sender settings and site configuration are fixed at construction and
+ * shared by every item.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelleZo.Sequence.Runtime;
 using SelleZo.Sequence.WindowsServices.BRS.Messaging;
 
@@ -222,6 +224,9 @@
 		/// query string. For example, with no custom link, an activity instance 5 and message 9
 		/// give SiteUrl + "Runtime.aspx?activityInstanceId=5&amp;messageInstanceId=9". Every other
 		/// case gets the plain site URL.
+		/// Where a page is used, a custom link with placeholders stands for both the page and the
+		/// query string. For example, "Task.aspx?id={activityInstanceId}" with activity instance 5
+		/// gives SiteUrl + "Task.aspx?id=5".
 		/// </summary>
 		string CalculateActionUrl(MessageDeliveryItem item)
 		{
@@ -236,6 +241,13 @@
 				|| (item.MessageDeliveryItemType == MessageDeliveryItemType.EmailOnly
 				&& item.CustomType == ReminderMessageType))
 			{
+				// A link with placeholders says itself where the ids go, so no standard parameters
+				// are appended to it.
+				if (HasPlaceholders(item.CustomLink))
+				{
+					return messageSendingConfiguration.SiteUrl + ExpandCustomLink(item);
+				}
+
 				// For reminders the activity-instance flag is forced to true, so they get
 				// Runtime.aspx unless a custom link is set.
 				actionUrl = messageSendingConfiguration.SiteUrl + GetPage(item.MessageType, item.CustomType != ReminderMessageType ? item.ActivityInstanceId.HasValue : true, item.CustomLink);
@@ -249,10 +261,7 @@
 				}
 				else if (item.CustomType == ReminderMessageType)
 				{
-					var data = serviceProvider.GetService<IMessagingInternalService>().GetTaskReminderInstanceByMessageInstance(item.Id, item.ToId);
-					// For reminders the parameter named messageInstanceId carries the related task
-					// instance id looked up for this message and recipient.
-					actionUrl += "messageInstanceId=" + data.RelatedTaskInstanceId;
+					actionUrl += "messageInstanceId=" + GetMessageInstanceId(item);
 				}
 				else
 				{
@@ -267,6 +276,72 @@
 			return actionUrl;
 		}
 
+		string GetMessageInstanceId(MessageDeliveryItem item)
+		{
+			if (item.CustomType == ReminderMessageType)
+			{
+				// For reminders the value named messageInstanceId carries the related task
+				// instance id looked up for this message and recipient.
+				var data = serviceProvider.GetService<IMessagingInternalService>().GetTaskReminderInstanceByMessageInstance(item.Id, item.ToId);
+				return Convert.ToString(data.RelatedTaskInstanceId);
+			}
+
+			return item.Id.ToString();
+		}
+
+		bool HasPlaceholders(string customLink)
+		{
+			return !string.IsNullOrEmpty(customLink) && CustomLinkPlaceholder.IsMatch(customLink);
+		}
+
+		/// <summary>
+		/// Fills the known placeholders of the custom link with URL-escaped values of the item. The
+		/// rest of the link, including unknown names in braces, is kept as written.
+		/// </summary>
+		string ExpandCustomLink(MessageDeliveryItem item)
+		{
+			return CustomLinkPlaceholder.Replace(
+				item.CustomLink,
+				match => Uri.EscapeDataString(GetPlaceholderValue(item, match.Groups[1].Value)));
+		}
+
+		/// <summary>
+		/// An id or alias that the item does not have gives an empty string.
+		/// </summary>
+		string GetPlaceholderValue(MessageDeliveryItem item, string name)
+		{
+			string value = null;
+
+			switch (name)
+			{
+				case "workflowInstanceId":
+					value = item.WorkflowInstanceId.ToString();
+					break;
+
+				case "activityInstanceId":
+					value = item.ActivityInstanceId.ToString();
+					break;
+
+				case "messageInstanceId":
+					value = GetMessageInstanceId(item);
+					break;
+
+				case "workflowAlias":
+					value = item.WorkflowAlias;
+					break;
+
+				case "workflowSpaceAlias":
+					value = item.WorkflowSpaceAlias;
+					break;
+
+				case "activityAlias":
+					value = item.ActivityAlias;
+					break;
+			}
+
+			return value ?? string.Empty;
+		}
+
 		/// <summary>
 		/// A custom link takes precedence over both built-in pages.
 		/// </summary>
@@ -292,6 +367,13 @@
 		/// </summary>
 		private static Guid ReminderMessageType = new Guid("78EC444B-DA5E-4A3D-BDBF-179653C03BE4");
 		private static Guid SharingMessageType = new Guid("78543254-AB88-410D-C84D-E34A6075DDDF");
+
+		/// <summary>
+		/// The placeholders a custom link may contain. Names are case-sensitive and must match the
+		/// cases in GetPlaceholderValue.
+		/// </summary>
+		private static readonly Regex CustomLinkPlaceholder = new Regex(
+			@"\{(workflowInstanceId|activityInstanceId|messageInstanceId|workflowAlias|workflowSpaceAlias|activityAlias)\}");
 
 		IServiceProviderEx serviceProvider;
 		EmailSenderInfo emailSenderInfo;
